The inventory start-up and card grants leave no trace of what happened. When the user's data comes back empty, a fresh inventory silently replaces whatever the player had, and it is saved over the old one. When granted cards push the inventory past its slots, that also goes unnoticed. Both paths should leave a diagnostic line, so lost inventories and slot overflows can be traced.

UserInventoryLoadedCallback is where start-up decides the player's inventory. If the string it gets is null or empty, it calls InitializeNewInventory. That method builds starting slots, gold and dust and saves them under the current user, overwriting the local record. Otherwise the data is parsed with SetUserInventoryPC. Either way the flow goes on to PostLoadUpdatedInventoryComplete and nothing says which branch ran. An empty answer from a failed server load looks the same as a brand-new player. The first sign that something went wrong would be a player with an empty inventory, and no record of why. AddItemListToInventory has a similar gap. It appends cards without checking slots, so GetEmptyInventorySlots can go negative, as its own summary admits. Gift cards from the mailbox and cards granted during the game go through this path, so an overflow is a real state, and today it is invisible.

I want diagnostics at both points. The load callback should log a warning naming the user when it falls back to a new inventory. When the data parses, it should log one line with the loaded card count, slots, gold and dust. It should also warn if the loaded record already holds more cards than slots. AddItemListToInventory should warn after adding if empty slots went below zero. I don't want to block or trim the grant, because callers expect every card to land. The class has no logger and imports nothing for one, so I use System.Diagnostics.Trace, fully qualified. This keeps the using list as it is and avoids clashing with any other Debug type in the program. TraceWarning marks the states worth noticing and TraceInformation marks the routine load.

I keep the summary inside the callback and out of SetUserInventoryPC. Tests call SetUserInventoryPC directly with records that have only "inv" and "pro1". Gift cards and sales may then come back in some default state I would rather not dereference. The summary uses only Inventory and UserProfile, which those tests already read right after the call. Nothing returned, saved or thrown changes. The messages are the only difference, and the callback's summary comment gets a note that the path taken is traced, as AddItemListToInventory's gets one that it warns when the cards exceed the slots.

As an example, take an inventory with 20 slots holding 19 cards, and grant two cards. Today both are added, GetEmptyInventorySlots gives -1, the record is saved, and nothing is logged. With the change, the same happens and a warning is also written: "CUserInventory: 2 card(s) added, inventory now holds 21 card(s) in 20 slot(s)". For an empty user-data string, today InitializeNewInventory runs silently. Now a warning first names the user taken from CGameFSM.Instance.LastLoggedInUser and says a new inventory is made and saved.

A test can attach a listener to Trace. It should check that the warning appears after an over-slot AddItemListToInventory, and stays absent when the cards fit. It should also check that an empty string passed to UserInventoryLoadedCallback produces the fallback warning. The existing assertions on counts and saved values stay untouched.

@@ -47,12 +47,16 @@
         return GetInventorySlots() - GetInventoryItemCount();
     }
 
-    /// <summary>Adds the cards, at their levels, and saves the inventory with the purse.</summary>
+    /// <summary>Adds the cards, at their levels, and saves the inventory with the purse; warns when the cards then exceed the slots.</summary>
     public void AddItemListToInventory(List<CPlayerData> a_lstCards)
     {
         foreach (CPlayerData l_card in a_lstCards)
         {
             Inventory.m_lstItems.Add(new CInventoryItem(l_card.m_Id, l_card.m_BattingLevel, l_card.m_BowlingLevel));
+        }
+        if (GetEmptyInventorySlots() < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format("CUserInventory: {0} card(s) added, inventory now holds {1} card(s) in {2} slot(s)", a_lstCards.Count, GetInventoryItemCount(), GetInventorySlots()));
         }
         SaveLocally();
     }
@@ -80,17 +84,24 @@
 
     /// <summary>
     /// The user's data arrived: it is applied, or, when there is none, a new inventory is made;
-    /// then the start-up goes on.
+    /// then the start-up goes on. The path taken is traced, with a warning when a new inventory
+    /// replaces missing data or when the loaded cards exceed the slots.
     /// </summary>
     public void UserInventoryLoadedCallback(string a_strUserData)
     {
         if (string.IsNullOrEmpty(a_strUserData))
         {
+            System.Diagnostics.Trace.TraceWarning(string.Format("CUserInventory: no saved user data for '{0}'; a new inventory is made and saved", CGameFSM.Instance.LastLoggedInUser));
             InitializeNewInventory();
         }
         else
         {
             SetUserInventoryPC(new JSON(a_strUserData));
+            System.Diagnostics.Trace.TraceInformation(string.Format("CUserInventory: loaded inventory for '{0}': {1} card(s) in {2} slot(s), {3} gold, {4} dust", CGameFSM.Instance.LastLoggedInUser, GetInventoryItemCount(), GetInventorySlots(), UserProfile.Gold, UserProfile.Dust));
+            if (GetEmptyInventorySlots() < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format("CUserInventory: loaded inventory holds {0} card(s) in only {1} slot(s)", GetInventoryItemCount(), GetInventorySlots()));
+            }
         }
         CGameFSM.Instance.PostLoadUpdatedInventoryComplete();
     }
